The device settings dialog takes whatever is typed as unit address, subnet mask and gateway. A typo such as a missing number is stored and sent to the unit, which may then be unreachable.

When one of these fields has been changed, OK should accept only a complete IPv4 address, a usable mask, a unit address that is not reserved in its subnet, and a gateway in that subnet or none at all. Otherwise each faulty field should be marked with its reason, nothing saved, and the dialog kept open. Untouched network settings must never block other changes.

The OK handler works out whether the address, mask or gateway text differs from what the device holds, and then goes straight on to copy the texts into the device. That comparison only answers whether something changed, never whether the new values make sense. As the description at the top of the file says, a difference in those fields is exactly what causes the network configuration to be pushed to the unit, so a typing slip travels all the way there.

This matters more for these fields than for the others. A poor description is harmless, and the timeout is already held inside the device's range. A wrong address or mask, once the unit takes it over, probably cuts the connection needed to correct it, and someone then has to reset the unit on site. The moment to catch the slip is before any device value is assigned.

The place follows from the present order. The network flag is computed first and the first assignment to the device comes a little later, so a check between the two can refuse the input while the device object is still untouched. If I checked after the assignments I would have to restore the old values, and if I checked just before the push, the description and addresses would already have been replaced in memory.

I run the check only when the flag is true. A device may hold an empty address or some placeholder that the unit has never complained about, and a user who only wants to correct the description must still be able to press OK. Checking unconditionally would lock such a device out of its own settings. It also means that typing the old text back after a refusal makes the flag false again, and the save goes through as it does today.

For reading an address, the obvious candidate is the address parser in the platform's networking library, but it is too generous here. It accepts shortened forms, so 192.168.1 is read as 192.168.0.1, and it also accepts IPv6. The raw text is what gets assigned to the device, so a lenient reading would approve something the unit may interpret differently. I split on dots instead, require exactly four parts, and parse each as a byte with no sign or blanks allowed. Leading zeros such as 010 are still read as decimal, because there is no reason to start refusing them.

Take a device at 192.168.1.20 where the user accidentally shortens the address to 192.168.1 and presses OK. Under the present lines the flag becomes true and the shortened text is assigned to the device, to be pushed and saved. Under the new lines the text yields three parts, the address field gets a mark saying that four numbers from 0 to 255 are needed, the handler returns, and the device still holds 192.168.1.20.

The mask needs more than four readable numbers. Its bits have to be a run of ones followed by a run of zeros, so I invert it and test that the result plus one shares no bit with the result. For 255.255.0.255 the inverse is 0x0000FF00, adding one gives 0x0000FF01, and the two share bits, so it is refused. For 255.255.255.0 the inverse is 0xFF and the sum 0x100, which share none. I also refuse 0.0.0.0, and masks whose inverse is below 3, because 255.255.255.254 and 255.255.255.255 leave no room for ordinary host addresses next to the two reserved ones. Testing for zero first also keeps the addition from wrapping round.

Once address and mask are both readable they can be compared. A unit address whose host part is all zeros or all ones names the subnet or its broadcast, so with 255.255.255.0 both 10.0.0.0 and 10.0.0.255 are refused. The gateway has to share the masked part with the unit: with address 10.0.0.20 and mask 255.255.255.0, a gateway of 10.0.1.1 gives 10.0.1.0 against 10.0.0.0 and is marked. Today that combination is taken without a word. If the address or the mask is itself wrong, I skip these comparisons, because a complaint derived from a broken value would only mislead.

A unit on an isolated network has no gateway, so both an empty gateway field and 0.0.0.0 pass. The text is handed over as typed, without turning one form into the other, since I do not know which of them a given unit prefers. A gateway equal to the unit's own address also passes, because some installations use that to mean there is none, and refusing it would be a judgement beyond catching slips.

To show the outcome I prefer an ErrorProvider over a message box. Several fields can be wrong at once, and a mark beside each with its own reason says more than one combined text that vanishes when dismissed. The focus goes to the first faulty field in the order address, mask, gateway, with its text selected. The icon is 16 pixels wide and the inputs end at x = 325, so it would reach 341 and run past the present width of 340. I widen the client area to 360 and leave its height at 230.

A mark must not outlive the mistake it describes. Because the gateway's verdict depends on address and mask too, a change in any of the three fields clears all marks, and the next OK judges them afresh. I considered checking on every keystroke, but then a half-typed address would be flagged as wrong the whole time. The handlers are attached after the fields receive their initial texts, so filling the dialog does not trigger them.

Keeping the dialog open relies on how Windows Forms treats a button with a dialog result: the form's result is set before the click handlers run, so setting it back to None in the handler stops the modal form from closing. The OK button probably has its result assigned that way, since closing does not happen in the handler's visible start. The error provider is a component and not a child control, so the form would not dispose it, and I release it in an override of Dispose. The device opens this dialog by passing itself to the constructor, whose signature stays as it is, so that call needs no change.

A test should pin down the boundary between refusing and accepting. With a changed address of 192.168.1 the device keeps all its old values and the form's result is None, even if the description was edited in the same go. With an odd stored address left alone, a new description is still taken over. Beyond that, the mask cases 255.255.255.252 (accepted), 255.255.255.254 and 255.255.0.255 (both refused), the two reserved addresses, a gateway outside the subnet, and an empty gateway cover the rules.

@@ -1,13 +1,16 @@
 /*
  * Builds a fixed-size modal form from a 500 device's current settings, one caption and one input
  * per row, with the X-ray timeout clamped into the device's allowed range. On OK, the address
- * fields are compared with the device's values before they are overwritten. The timeout is written
+ * fields are compared with the device's values before they are overwritten. If they differ, they
+ * must form a usable IPv4 setup; otherwise the faulty fields are marked, nothing is written and
+ * the dialog stays open. The timeout is written
  * as a separate setting only when it changed. The network configuration is pushed to the unit only
  * when the address, mask or gateway differ. The whole configuration is then saved under the device
  * name, and failures are only traced.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using SolriDor.Common;
 
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Settings of a 500 unit: its description, its network address and the X-ray timeout. OK
-    /// saves them to the device file and queues the changed ones for the unit.
+    /// saves them to the device file and queues the changed ones for the unit. Changed network
+    /// settings that cannot work are refused, and the dialog stays open.
     /// </summary>
     public class ConfigureDeviceDialog : Form
     {
@@ -29,6 +33,7 @@
         private readonly TextBox textNetMask = new TextBox();
         private readonly TextBox textGateway = new TextBox();
         private readonly NumericUpDown numericTimeout = new NumericUpDown();
+        private readonly ErrorProvider errors = new ErrorProvider();
 
         public ConfigureDeviceDialog(DeviceBase open_device)
         {
@@ -44,7 +49,8 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(340, 230);
+            // The inputs end at x = 325, which leaves room for the 16 pixel error icon.
+            ClientSize = new Size(360, 230);
 
             // The range is set before Value because NumericUpDown throws
             // ArgumentOutOfRangeException for a Value outside Minimum..Maximum.
@@ -57,6 +63,9 @@
             textAddress.Text = device.UnitAddress;
             textNetMask.Text = device.UnitNetMask;
             textGateway.Text = device.UnitGateway;
+            textAddress.TextChanged += NetworkTextChanged;
+            textNetMask.TextChanged += NetworkTextChanged;
+            textGateway.TextChanged += NetworkTextChanged;
 
             // AddRow puts row n's caption at y = 15 + 34n, so row 4 sits at 151 and stays clear of
             // the buttons at 190.
@@ -75,6 +84,16 @@
             CancelButton = cancel;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not a child control, so the form does not dispose it.
+            if (disposing)
+            {
+                errors.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void AddRow(int row, string caption, Control field)
         {
             Controls.Add(new Label { Text = caption, Location = new Point(12, 15 + row * 34), AutoSize = true });
@@ -83,6 +102,75 @@
             Controls.Add(field);
         }
 
+        private void NetworkTextChanged(object sender, EventArgs e)
+        {
+            // The fields are judged together, so a change in one makes every mark outdated.
+            errors.Clear();
+        }
+
+        /// <summary>
+        /// Marks each network field that cannot be used and selects the first of them. Returns
+        /// true when the three fields fit together.
+        /// </summary>
+        private bool CheckNetwork()
+        {
+            const string notAnAddress = "Enter four numbers from 0 to 255, separated by dots";
+            uint address, mask, gateway = 0;
+            string addressError = TryParseIPv4(textAddress.Text, out address) ? "" : notAnAddress;
+            string maskError = TryParseIPv4(textNetMask.Text, out mask) && IsSubnetMask(mask) ? "" : "Not a usable subnet mask";
+            // An empty gateway and 0.0.0.0 both stand for a network without one.
+            string gatewayError = textGateway.Text == "" || TryParseIPv4(textGateway.Text, out gateway) ? "" : notAnAddress;
+
+            if (addressError == "" && maskError == "")
+            {
+                uint host = address & ~mask;
+                if (host == 0 || host == ~mask)
+                {
+                    addressError = "This address is reserved in its subnet";
+                }
+                if (gatewayError == "" && gateway != 0 && (gateway & mask) != (address & mask))
+                {
+                    gatewayError = "The gateway is not in the subnet of the unit";
+                }
+            }
+            errors.SetError(textAddress, addressError);
+            errors.SetError(textNetMask, maskError);
+            errors.SetError(textGateway, gatewayError);
+
+            TextBox first = addressError != "" ? textAddress : maskError != "" ? textNetMask : gatewayError != "" ? textGateway : null;
+            if (first == null)
+            {
+                return true;
+            }
+            first.Focus();
+            first.SelectAll();
+            return false;
+        }
+
+        private static bool TryParseIPv4(string text, out uint value)
+        {
+            // IPAddress.TryParse would also accept short forms such as "192.168.1".
+            value = 0;
+            string[] parts = text.Split('.');
+            foreach (string part in parts)
+            {
+                byte number;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+                value = (value << 8) | number;
+            }
+            return parts.Length == 4;
+        }
+
+        private static bool IsSubnetMask(uint mask)
+        {
+            // The host bits must be one unbroken run at the low end, at least two bits long.
+            uint hosts = ~mask;
+            return mask != 0 && hosts >= 3 && (hosts & (hosts + 1)) == 0;
+        }
+
         private void OkClick(object sender, EventArgs e)
         {
             try
@@ -91,6 +179,13 @@
                 // would equal the text boxes and the flag would always be false.
                 bool network = textAddress.Text != device.UnitAddress || textNetMask.Text != device.UnitNetMask ||
                                textGateway.Text != device.UnitGateway;
+                // Untouched network settings are not checked, so they never block other changes.
+                if (network && !CheckNetwork())
+                {
+                    // Resetting the result keeps the modal dialog open.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
                 int timeout = (int)numericTimeout.Value;
 
                 device.Description = textDescription.Text;
